Each tool offers one display name, and some are long: "Spacing, Punctuation and Symbol Correction Tool" takes 47 characters, "Dual Language Document Assistant" 32. A narrow button or list column can only cut such a name off, which may drop the words that tell tools apart. Every tool should also offer a compact name of at most 20 characters, and it should be possible to ask a tool for the name that suits a given number of characters. If even the compact name is too long, return it whole. Existing full names must stay exactly as they are.

LicensedToolBase gives a caller exactly one piece of display text, the abstract Title. Each subclass answers it with a literal, and nothing in the contract says how long that literal may be. The result is a wide spread: one tool is called "Tracked Changes Assistant", another "Spacing, Punctuation and Symbol Correction Tool". Anything that shows a tool name has to cope with whichever length it happens to get, and the base class offers no help with that.

The cause is that Title does two jobs. It is the full, descriptive name, which suits a window caption, and it is also the only candidate for a cramped label. A caller with room for twenty characters can only cut the text. For the longest name that leaves "Spacing, Punctuation", which says nothing about symbols or correction and reads like a sentence somebody forgot to finish. No generic cutting rule can know which words carry the meaning.

So the compact wording has to be written by hand, and the right home for it is next to the full wording. I want a second label, ShortTitle, on the base class, placed directly after Title. Someone who rewords one of them then sees the other a few lines away, which is the best protection against the two drifting apart over time.

I make ShortTitle virtual, not abstract. The other descriptive members are abstract, so an abstract one would match the pattern, but it would force every tool to repeat its Title word for word even when that is already short. It would also break any subclass that might be declared elsewhere. A virtual getter that returns Title gives a correct answer by default, and an override then signals that the full name really is too long for tight places.

The threshold needs to be a number, otherwise the next author has to guess. I settle on 20 characters: a tool whose Title is longer overrides ShortTitle, and the override stays within 20 itself. Five titles get an override on that basis. They measure 47, 32, 25, 25 and 24 characters, so none of them is a borderline case. The rule goes into the comment on ShortTitle, because nothing in the type system can express it.

The wording deserves some care. "Find and Replace" would be the obvious cut for "Multiple Find and Replace", but it reads like the command Word already has, so I prefer "Multiple Replace". The same trap exists for "Tracked Changes Assistant", where "Tracked Changes" alone would look like the built-in feature; "Changes Assistant" keeps the distinction. The others become "Symbol Correction", "Dual Language" and "Document Processing". The longest of the five is the last, at 19 characters.

A second label on its own still leaves each caller to write the same length comparison. I therefore add GetTitle, which takes the number of characters available and returns Title when it fits and ShortTitle when it does not. It lives on the base class and is not virtual, since the choice is the same for every tool and a subclass has only the wording to contribute. The comparison is inclusive, so a name that exactly fills the space is kept in full.

Take the symbol correction tool with room for 30 characters. Today the only text on offer is the 47-character Title, so the label overflows or is cut. With the new members, GetTitle(30) finds 47 greater than 30 and returns "Symbol Correction", which is 17 characters. GetTitle(47) returns the full name, and GetTitle(46) already returns the compact one. For the dual language tool the switch happens between 32 and 31, where "Dual Language Document Assistant" gives way to "Dual Language".

There is one case the method cannot satisfy: a limit smaller than the compact name. GetTitle(10) on the multiple replace tool returns "Multiple Replace", 16 characters, although only 10 were asked for. I considered trimming with an ellipsis, but that brings back the unreadable stumps this is meant to remove, and controls can usually trim for themselves. Zero or a negative limit takes the same path and yields the compact name, so no exception is needed. The comment has to state this plainly, because the parameter name could suggest a hard guarantee.

Title itself must not move. One dialog sets its Text straight from tool.Title, and it should keep showing the full name. All five literals therefore stay untouched, and the new members only add to the class. I also want the comment to say that ShortTitle is a label and not a key, since the class exposes several strings such as LicenseRegKeyName that are used for lookup, and "Multiple Replace" looks temptingly close to one of those.

The summary on LicensedToolBase needs mending as well. It says every member is an abstract getter answered with a constant, and that stops being true once there is a virtual getter with a fallback and an ordinary method. Its conclusion still holds, though: both new members derive purely from what the concrete type returns, hold no state, and leave a tool's identity tied to its type. I reword the premise and keep the conclusion, and I give Title a short comment that points callers with little room to GetTitle.

Tests should pin down the rule more than the individual words. For each tool, ShortTitle should be non-empty and at most 20 characters, which catches a future tool that has a long name and no override. Two tools should never share a compact name, because telling them apart is the whole point. For GetTitle, I would check the symbol correction tool at 47 and 46 to fix the inclusive bound, and at 0 to fix the fallback. One check on a tool without an override should show that ShortTitle equals Title. Moving narrow labels over to GetTitle is a separate step for whichever screens need it.

@@ -11,8 +11,10 @@
 
 namespace MinoVel {
     /// <summary>
-    /// Every member is an abstract getter that the subclasses answer with a constant, so a tool's
-    /// identity comes only from its concrete type.
+    /// Nearly every member is an abstract getter that the subclasses answer with a constant. The
+    /// exceptions are ShortTitle, which falls back to Title unless a subclass overrides it, and
+    /// GetTitle, which chooses between the two. None of them holds state, so a tool's identity
+    /// comes only from its concrete type.
     /// </summary>
     internal abstract class LicensedToolBase {
         /// <summary>
@@ -31,7 +33,34 @@
         /// </summary>
         public abstract AppTool EnumId { get; }
 
+        /// <summary>
+        /// Full display name, with no limit on its length. A caller with little room should use
+        /// GetTitle instead of cutting this text.
+        /// </summary>
         public abstract string Title { get; }
+
+        /// <summary>
+        /// Compact display name for narrow places such as buttons and list columns. A subclass
+        /// whose Title is longer than 20 characters overrides it with a text of at most 20; all
+        /// others inherit their Title. It is a label only and must not be used as a lookup key.
+        /// </summary>
+        public virtual string ShortTitle {
+            get { return Title; }
+        }
+
+        /// <summary>
+        /// Returns Title when it has at most maxLength characters, and ShortTitle otherwise.
+        /// ShortTitle is returned whole even when it is longer than maxLength, because a cut-off
+        /// name could no longer be told apart from others. Example: for SymbolizerToolWord a
+        /// maxLength of 47 gives the full title, and 46 gives "Symbol Correction".
+        /// </summary>
+        public string GetTitle(int maxLength) {
+            string title = Title;
+            if (title.Length <= maxLength)
+                return title;
+
+            return ShortTitle;
+        }
 
         /// <summary>
         /// Mixed-case key that CreateByProductRegKeyName matches ignoring case. It is not always
@@ -177,6 +206,11 @@
             get { return "Multiple Find and Replace"; }
         }
 
+        public override string ShortTitle {
+            // "Find and Replace" alone would read like the command that Word itself has.
+            get { return "Multiple Replace"; }
+        }
+
         public override string LicenseRegKeyName {
             get { return @"MultipleReplaceWord"; }
         }
@@ -215,6 +249,11 @@
             get { return "Spacing, Punctuation and Symbol Correction Tool"; }
         }
 
+        public override string ShortTitle {
+            // Keeps the end of the title; its first words alone would not say what the tool does.
+            get { return "Symbol Correction"; }
+        }
+
         public override string LicenseRegKeyName {
             get { return @"SymbolizerWord"; }
         }
@@ -287,6 +326,11 @@
 
         public override string Title {
             get { return "Tracked Changes Assistant"; }
+        }
+
+        public override string ShortTitle {
+            // "Tracked Changes" alone would read like the feature that Word itself has.
+            get { return "Changes Assistant"; }
         }
 
         public override string LicenseRegKeyName {
@@ -396,6 +440,11 @@
 
         public override string Title {
             get { return "Dual Language Document Assistant"; }
+        }
+
+        public override string ShortTitle {
+            // "Dual Language Assistant" would still be longer than the 20 characters allowed.
+            get { return "Dual Language"; }
         }
 
         public override string LicenseRegKeyName {
@@ -436,6 +485,11 @@
             get { return "Document Processing Tool"; }
         }
 
+        public override string ShortTitle {
+            // Dropping the last word is enough to stay within the 20 characters allowed.
+            get { return "Document Processing"; }
+        }
+
         public override string LicenseRegKeyName {
             get { return @"DocumentProcessingToolWord"; }
         }
